The scene's three multiplier sliders (bot speed, bot trouble and VS difficulty) get only a minimum and maximum. The table's own comment says these multipliers are 1 by default, but nothing puts the slider there, so each one starts at its lower bound. Each slider should start at a stated value inside its range, and a value outside the range should be rejected.

Today `Range(min, max)` returns a spec whose Setup finds the Slider on the field's object and sets `minValue` and `maxValue`. That is all it does. A new Slider starts with a value of 0, and Unity keeps the value inside the bounds when they change. So `BotDifficulty.m_speedSlider` and `m_troubleSlider` probably start at 0.5, and `Options.m_vSSlider` starts at 0. The comment above those entries says the multipliers are 1 by default, and the VS difficulty works the same way. The built scene therefore shows a bot running at half speed and a VS multiplier of zero until the player moves a slider. That does not match the values the code treats as neutral.

I want each slider to be given its starting value in the table, next to its bounds. I will add a third parameter to `Range` and set `slider.value` in the same Setup, after the bounds. The order matters. If the value were set first, Unity would clamp it against the slider's default 0..1 range. That happens to hold 1, but it would silently cut any value above 1. I could make the value optional and default it to the minimum, which would keep today's behaviour. But then nothing would make me decide a starting value for each slider, and that gap is exactly what I am fixing. `Range` is private and has only these three callers, so a required parameter costs nothing.

A value outside the range should not be clamped without notice. I will check it when the spec is created and throw an ArgumentException, the same way `T` rejects an unknown type name. Because the check runs inside the `s_table` initializer, a bad entry probably fails as soon as SceneBuilder's static fields are initialized, wrapped in a TypeInitializationException. That matches how a mistyped type name already fails. The bounds themselves are inclusive, so `Range(0f, 2f, 0f)` and `Range(0f, 2f, 2f)` are accepted.

Setting `value` through the property may fire the slider's onValueChanged. The `Options.OnVSSliderChange` hook is probably wired in a separate step. Whether a listener is already attached when Setup runs still has to be checked. If none is, assigning the value calls nothing. Either way the call is the same one a player makes by dragging, so it cannot leave the Options object in a state the game does not expect. The entries' comment needs to mention the starting value, and the comment in `Range` needs to explain why the value is set last.

Some examples. `Range(0.5f, 2f, 1f)` on the speed slider gives min 0.5, max 2, value 1, where today it gives value 0.5. `Range(0f, 2f, 1f)` on the VS slider gives value 1 instead of 0. A mistaken `Range(0.5f, 2f, 3f)` throws "value 3 outside 0.5..2" during static initialization. A test should build the table and read each of the three sliders' value back, and it should confirm that an out-of-range value throws.

@@ -158,9 +158,10 @@
             // Windows and panels.
             { "ListPlayers.m_player", Empty },
             // Bot speed and wait are multipliers of the level's values (1 by default); VS difficulty likewise.
-            { "BotDifficulty.m_speedSlider", Range(0.5f, 2f) },
-            { "BotDifficulty.m_troubleSlider", Range(0.5f, 2f) },
-            { "Options.m_vSSlider", Range(0f, 2f) },
+            // Each slider starts at that default of 1.
+            { "BotDifficulty.m_speedSlider", Range(0.5f, 2f, 1f) },
+            { "BotDifficulty.m_troubleSlider", Range(0.5f, 2f, 1f) },
+            { "Options.m_vSSlider", Range(0f, 2f, 1f) },
             { "AvatarChoice.m_ok_btn", Off },
             { "Tips.m_avatarTextures", N(2) },
             { "TutorialPanelUI.m_avatars", N(2) },
@@ -309,11 +310,27 @@
             { "Tutorial.m_arrow", P() },
         };
 
-        private static Spec Range(float min, float max)
-        {
+        private static Spec Range(float min, float max, float value)
+        {
+            // The starting value is checked here, so a value outside the range fails while
+            // s_table is initialized instead of being clamped silently by the Slider.
+            if (value < min || value > max)
+            {
+                throw new ArgumentException("value " + value + " outside " + min + ".." + max);
+            }
             // Setup runs after the components are added, and it expects the field's object to
-            // carry a Slider by then.
-            return new Spec { Setup = go => { Slider slider = go.GetComponent<Slider>(); slider.minValue = min; slider.maxValue = max; } };
+            // carry a Slider by then. The bounds are set before the value, so the value is
+            // clamped against the new range rather than the Slider's default 0..1.
+            return new Spec
+            {
+                Setup = go =>
+                {
+                    Slider slider = go.GetComponent<Slider>();
+                    slider.minValue = min;
+                    slider.maxValue = max;
+                    slider.value = value;
+                }
+            };
         }
 
         // A script child whose string field holds a fixed value.
